Generating delivery transports always puts every selected item of an order onto a single transport, however many there are. When an order holds more items than one delivery can carry, the action offers no way to keep the transports to a workable size. It should be possible to set an upper limit on the items per transport, so that a larger order is spread over as many transports as it needs, with every selected item on exactly one of them and their sequence kept. Actions that set no limit must keep producing one transport per order, as today.

The action ties the number of transports rigidly to the number of orders. The outer loop runs once per order, converts that order to one capture, and the inner loop then takes every entry of orderItems whose OrderId equals order.Id. Nothing between those two steps looks at how many items there are. The file's opening comment states the same rule in words: each distinct parent order becomes one transport.

That rule is fine for small orders and awkward for large ones. The only lever over the content of a transport is OrderItemWhere, which picks items for the whole run. Somebody who wants an order of many items on several transports has to run the action more than once with conditions that carve the order up by hand, and a missed or doubled item is then easy to produce. The action already has the items and their orders together, so it is the natural place to do the dividing.

The cause is that the loop variable means two things at once: the source order and the transport being written. I want to separate them. The loop should run over planned transports, each knowing the order it comes from and the order items it carries. The body can then stay almost as it is, because converting, flagging, linking and inserting are all still done once per transport or once per item.

I considered counting inside the existing inner loop and starting a new capture whenever the count reaches the limit. That means creating the capture in two places, or making it a variable reassigned in the middle of the item loop, with its SetItemsProcessed handling repeated or pulled along. It would also mix the arithmetic with the database writes. Working out the split first, in a small method that only handles lists, keeps the writing part straightforward and makes the division easy to read on its own.

The limit becomes a public field, MaxItemsPerTransport, next to the other public settings. Its default is zero, and zero or less means no limit. That choice matters for compatibility: an action configured without the field gets zero from the initialiser, and zero is also the plain default of an int, so even a serializer that skips initialisers would land on the old behaviour. I prefer treating negative values as no limit over throwing, since the meaning is simple to document and no existing setup can run into it.

Take an order with Id 5 and five selected items, A to E, in the sequence the query returns. Under the present lines the outer loop creates one capture for order 5 and the inner loop copies all five items to it. With MaxItemsPerTransport at 2, the split starts at positions 0, 2 and 4 and takes 2, 2 and 1 items, so there are three transports holding A and B, then C and D, then E. With the limit left at 0, the split returns the complete list as its only part, and the result is one transport with A to E, the same as now.

A second case shows that orders do not mix. Suppose order 5 has three selected items and order 7 has one, and the limit is 2. Today that gives two transports, with three items and one. With the limit it gives three: two items of order 5, the remaining item of order 5, and the single item of order 7. The half-empty second transport is not topped up from order 7, because a capture is converted from exactly one order and its items have to belong to that order.

The boundaries are worth checking. An order whose item count equals the limit gives a single part, because the next start position equals the count and the loop stops, so no empty transport follows. A limit of 1 gives one transport per item. A limit far above the item count gives one part, since the number taken is the smaller of the limit and what is left. The last transport may be nearly empty; I accept that, because filling in sequence is predictable, while balancing the sizes would be a separate wish.

Each planned transport calls ConvertFromOrderToCapture again for its order. I do this deliberately rather than inserting one converted capture several times, because each transport needs its own Id for the items to point to. That relies on the conversion handing back a fresh object for each call, which is probably so but still has to be checked. If it copies some number from the order that must be unique among transports, that would also need a look before anybody turns the limit on.

The link between item and transport still works without any change to the code. The item takes capture.Id from the capture of the current pass, and that capture now belongs to one planned transport. The comment beside it speaks of the transport for the same order, though, and with several transports per order that no longer identifies one, so I reword it. The same goes for the opening comment and for the description of SetItemsProcessed, which talks about one new transport.

The plan is made inside the existing try, after the transaction has been opened where the action opens its own. The transaction arrangement described at the top of the file therefore still covers the whole run: all transports of a divided order are written together with everything else. No order item is read again for the split, since it only rearranges the items that the action already has.

A test should pin down four things. Without a limit, each order gives one transport with all its selected items. With five items and a limit of 2, the sizes are 2, 2 and 1, in query sequence, and each item carries the CaptureId of its own transport. With a count equal to the limit, there is exactly one transport. With SetItemsProcessed on and an order that is divided, every one of its transports is flagged, not just the first.

@@ -1,7 +1,9 @@
 /*
  * Builds delivery transports from delivery transport order items picked by OrderItemWhere. Each
- * distinct parent order becomes one transport, and that order's selected items become its
- * transport items. Two flags decide whether the new items are marked delivered and whether the
+ * distinct parent order becomes one transport, or several when MaxItemsPerTransport is set and
+ * the order has more selected items than that. The selected items of an order become the items
+ * of its transports, each on exactly one of them.
+ * Two flags decide whether the new items are marked delivered and whether the
  * source order items and new records are marked in progress and processed. All writes run in one
  * transaction unless a caller's transaction is already open.
  */
@@ -26,7 +28,13 @@
         /// </summary>
         public string OrderItemWhere;
         /// <summary>
-        /// When true, the new transport, its items and the source order items are all set
+        /// The most items one transport may hold. An order with more selected items is spread over
+        /// several transports, filled one after the other. Zero or less means no limit, so each
+        /// order becomes exactly one transport.
+        /// </summary>
+        public int MaxItemsPerTransport = 0;
+        /// <summary>
+        /// When true, the new transports, their items and the source order items are all set
         /// InProgress and Processed.
         /// </summary>
         public bool SetItemsProcessed = false;
@@ -64,10 +72,12 @@
                     DataAccess.BeginTransaction();
                 }
 
-                foreach (var order in orders)
+                foreach (var load in PlanLoads(orders, orderItems))
                 {
                     #region Insert capture
-                    var capture = SmartUtilWs.ConvertFromOrderToCapture(typeof(CsDeliveryTransport), order);
+                    // Converted anew for every load, so that each transport of a divided order is
+                    // a record of its own.
+                    var capture = SmartUtilWs.ConvertFromOrderToCapture(typeof(CsDeliveryTransport), load.Order);
                     if (SetItemsProcessed)
                     {
                         capture.InProgress = true;
@@ -77,15 +87,15 @@
                     #endregion
 
                     #region Insert capture items
-                    // Only the selected items of this order become its transport items. Order
-                    // items outside OrderItemWhere are not copied.
-                    foreach (var orderItem in orderItems.Where(x => x.OrderId == order.Id))
+                    // Only the selected items planned for this load become its transport items.
+                    // Order items outside OrderItemWhere are not copied.
+                    foreach (var orderItem in load.OrderItems)
                     {
                         #region Insert item
                         // The current product is passed to the conversion along with the order
                         // item.
                         var item = SmartUtilWs.ConvertFromOrderItemToItem(typeof(CsDeliveryTransportItem), orderItem, SmartUtil.CurrentProduct);
-                        // Links the item to the transport inserted just above for the same order.
+                        // Links the item to the transport inserted just above for the same load.
                         item.CaptureId = capture.Id;
                         if (SetItemsDelivered)
                         {
@@ -123,5 +133,55 @@
             
             return true;
         }
+
+        /// <summary>
+        /// One transport to be written: the order it is made from and the order items it holds.
+        /// </summary>
+        private class TransportLoad
+        {
+            public CsDeliveryTransportOrder Order;
+            public List<CsDeliveryTransportOrderItem> OrderItems;
+        }
+
+        /// <summary>
+        /// Plans the transports for all orders. Items of different orders never share a load.
+        /// </summary>
+        private List<TransportLoad> PlanLoads(
+            List<CsDeliveryTransportOrder> orders,
+            IEnumerable<CsDeliveryTransportOrderItem> orderItems)
+        {
+            var loads = new List<TransportLoad>();
+            foreach (var order in orders)
+            {
+                var selectedItems = orderItems.Where(x => x.OrderId == order.Id).ToList();
+                foreach (var part in SplitItems(selectedItems))
+                {
+                    loads.Add(new TransportLoad { Order = order, OrderItems = part });
+                }
+            }
+            return loads;
+        }
+
+        /// <summary>
+        /// Cuts the items of one order into parts of at most MaxItemsPerTransport, keeping their
+        /// sequence. For example, five items with a limit of 2 give parts of 2, 2 and 1.
+        /// </summary>
+        private List<List<CsDeliveryTransportOrderItem>> SplitItems(
+            List<CsDeliveryTransportOrderItem> selectedItems)
+        {
+            var parts = new List<List<CsDeliveryTransportOrderItem>>();
+            if (MaxItemsPerTransport <= 0)
+            {
+                parts.Add(selectedItems);
+                return parts;
+            }
+
+            for (var start = 0; start < selectedItems.Count; start += MaxItemsPerTransport)
+            {
+                var count = Math.Min(MaxItemsPerTransport, selectedItems.Count - start);
+                parts.Add(selectedItems.GetRange(start, count));
+            }
+            return parts;
+        }
     }
 }
